StartOptions only offers the full set of registration forms for scoped services. A singleton has to be handed over as an instance the caller has already built, so it cannot take dependencies from the container, and transient services cannot be registered at all. A hosted service can only be registered by type, so it cannot be an object the container already holds under another registration. Singletons and transients should accept the same three forms as AddScoped, through AddSingleton and AddTransient, and AddHostedService should also accept a factory. Existing calls, their log texts and the registration order must stay as they are.

StartOptions is where an application says which services the web host should know about, before any IServiceCollection exists. Each public Add method for services puts a callback into RegisterDependencyCallbacks, and RegisterDependencies replays these callbacks later. An application that configures the host through this class is therefore limited to the registrations its methods can express. At the moment that set is uneven, and the unevenness follows the service lifetime.

Scoped services are well covered. AddScoped exists as a service type with an implementation type, as the same pair with a factory, and as a single class registered as itself. AddSingleton has one form only, which takes a finished instance. Transient has no form at all. AddHostedService takes a type argument and nothing else.

The singleton gap matters most in practice. A singleton whose constructor needs another registered service cannot be described here, because the caller must construct it before the container exists. The caller then has to wire up its dependencies by hand, or register the service as scoped even though one shared object is wanted. Ownership differs too: the standard container disposes objects that it creates, but not an instance that it is handed.

The hosted service gap is narrower but just as firm. AddHostedService<TService>() leaves the construction of TService to the container, as an IHostedService. If a background worker must also be injectable, for example so that a controller can hand it work, registering it a second time as a singleton yields two separate objects. A factory form solves this: the worker is registered once as a singleton, and the hosted service registration resolves that same object.

I considered exposing the raw RegisterDependencyCallback instead, so that callers could do anything they like with the IServiceCollection. That would be shorter, but registrations made that way would bypass the log line that every current method writes, and the class would stop describing what can be configured. Typed methods that mirror AddScoped keep the generic constraints, so an implementation that does not fit its service type is still a compile error.

Adding seven methods by copying the present pattern would repeat the same nested lambda, logger call and blank line seven more times. The five existing service methods already share that shape and differ only in the text after "Registering " and in the call on services. I therefore move the shared part into a private helper, QueueRegistration, which takes the description and the registration itself. The five existing methods go through it as well, so there is one place that decides when the log line is written.

That timing has to be preserved. Today the message is logged inside the callback, when the queue is replayed, and directly before the service is added. QueueRegistration keeps both properties, because the logger call and registration.Invoke(services) sit inside the queued lambda. The only shift is that the description string is now built when the public method is called. It consists of type names, which do not change between the two moments, so the logged text is identical.

A concrete case shows this. With IStore and Store in a namespace Demo, AddScoped<IStore, Store>() currently logs "Registering scoped: TService=Demo.IStore TImplementation=Demo.Store" on replay and then calls services.AddScoped<TService, TImplementation>(). Under the new code the helper puts "Registering " in front of "scoped: TService=Demo.IStore TImplementation=Demo.Store", which gives the same message, followed by the same call. Today AddSingleton<IStore, Store>() does not compile, since the only AddSingleton has one type parameter and requires an argument. Afterwards it logs "Registering singleton: TService=Demo.IStore TImplementation=Demo.Store", and the container builds Store when IStore is first resolved.

Overload resolution needs care around AddSingleton. A one-type form that takes a Func<IServiceProvider, TService> looks natural, but it would compete with AddSingleton<TService>(TService instance). A caller who registers a delegate of that shape as a service would silently move to the factory overload. I leave that form out and offer the factory only with two type arguments, exactly as AddScoped does. TService cannot be inferred from the factory argument there, so AddSingleton(some_delegate) still binds to the instance method. A class that needs a factory can be passed as both type arguments, because a type satisfies the constraint against itself.

For the hosted service factory I register with services.AddSingleton<IHostedService>(implementation_factory) rather than with a factory overload of the library's own AddHostedService, because that overload does not exist in older versions of the hosting package. The conversion is sound: Func is covariant in its result, and TService is constrained to be a class that implements IHostedService. One consequence deserves a comment in the code: every call adds another hosted service, so calling it twice with the same factory starts the service twice.

The new forms bring the usual lifetime rules with them, and I do not try to police them here. A singleton must not depend on a scoped service, and its factory receives the root provider, so resolving scoped services there is a mistake. The container can detect this when scope validation is enabled. Checking it in StartOptions would mean knowing the whole registration graph, which is not available while calls are still being queued.

Ordering needs no extra work. All the new methods append to the same RegisterDependencyCallbacks list, so a singleton, a scoped and a transient registration replay in the order in which they were made. The existing comment in RegisterDependencies, which says that a later registration of the same service type wins when a single instance is resolved, therefore covers the new lifetimes too. WebServiceHost already passes its service collection to RegisterDependencies, so the host should need no change.

Tests can work against a plain ServiceCollection and a recording IWebLogger. For each lifetime and form, they should check the ServiceDescriptor that is produced: its Lifetime, its ServiceType, and either its ImplementationType or the presence of a factory. They should also check that nothing is logged when the public method is called, and that exactly one message per registration appears on replay. The messages of the five existing methods are worth pinning word for word, since those methods now build their text in two pieces.

Two behavioural tests complete the picture. The first registers a worker with AddSingleton<Worker>() and then calls AddHostedService with a factory that resolves Worker, and asserts that the IHostedService and the Worker from the built provider are the same reference. The second resolves a transient service twice in one scope and expects two distinct objects, while a type-registered singleton resolved from two scopes gives one. I also want a check that passing a Func<IServiceProvider, Store> variable to AddSingleton without type arguments still registers the delegate itself, because that guards the decision to leave out the one-type factory form.

@@ -6,6 +6,10 @@
  * insertion order against a service collection or scope supplied later. Authentication and
  * authorisation callbacks are only stored. They run when the internal AddAuthentication and
  * AddAuthorisation overloads are called with the real builders.
+ *
+ * Services can be registered as singleton, scoped or transient. Each lifetime accepts a service
+ * type with its implementation type, the same pair with a factory, or a class registered as
+ * itself. A singleton can also be an instance that the caller has already built.
  */
 namespace PriraTor.WebServices.Hosting
 {
@@ -29,6 +33,7 @@
 
 		/// <summary>
 		/// Replayed by RegisterDependencies in the order the public Add methods were called.
+		/// Entries are added through QueueRegistration, so each one logs what it registers.
 		/// </summary>
 		private List<RegisterDependencyCallback> RegisterDependencyCallbacks { get; }
 		private List<MigrationCallback> MigrationCallbacks { get; }
@@ -76,14 +81,50 @@
 
 		public void AddSingleton<TService>(TService instance) where TService : class
 		{
-			// The log line is written when the callback is replayed, not now. The captured
-			// instance is registered as-is each time the callback runs.
-			RegisterDependencyCallbacks.Add(services =>
-				{
-					_logger.LogMessage(LogLevels.InfoNormal, "Registering singleton of type " + typeof(TService).FullName);
-
-					services.AddSingleton(instance);	
-				}
+			// The captured instance is registered as-is each time the callback runs. The
+			// container does not dispose an instance that it did not create.
+			QueueRegistration(
+				"singleton of type " + typeof(TService).FullName,
+				services => services.AddSingleton(instance)
+			);
+		}
+
+		/// <summary>
+		/// The factory is called by the container once, when TService is first resolved. It receives
+		/// the root provider, so it must not resolve scoped services.
+		/// </summary>
+		public void AddSingleton<TService, TImplementation>(Func<IServiceProvider, TImplementation> implementation_factory)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			// There is no factory overload with TService alone: it would compete with the
+			// instance overload when the instance is itself a delegate.
+			QueueRegistration(
+				"singleton with factory: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName,
+				services => services.AddSingleton<TService, TImplementation>(implementation_factory)
+			);
+		}
+
+		/// <summary>
+		/// The container builds TImplementation when TService is first resolved, and then shares
+		/// that one instance.
+		/// </summary>
+		public void AddSingleton<TService, TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			QueueRegistration(
+				"singleton: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName,
+				services => services.AddSingleton<TService, TImplementation>()
+			);
+		}
+
+		public void AddSingleton<TService>()
+			where TService : class
+		{
+			QueueRegistration(
+				"singleton: TService=" + typeof(TService).FullName,
+				services => services.AddSingleton<TService>()
 			);
 		}
 		
@@ -95,12 +136,9 @@
 			where TService : class
 			where TImplementation : class, TService
 		{
-			RegisterDependencyCallbacks.Add(services =>
-				{
-					_logger.LogMessage(LogLevels.InfoNormal, "Registering scoped with factory: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName);
-
-					services.AddScoped<TService, TImplementation>(implementation_factory);	
-				}
+			QueueRegistration(
+				"scoped with factory: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName,
+				services => services.AddScoped<TService, TImplementation>(implementation_factory)
 			);
 		}
 
@@ -108,36 +146,76 @@
 			where TService : class 
 			where TImplementation : class, TService
 		{
-			RegisterDependencyCallbacks.Add(services =>
-				{
-					_logger.LogMessage(LogLevels.InfoNormal, "Registering scoped: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName);
-
-					services.AddScoped<TService, TImplementation>();
-				}
+			QueueRegistration(
+				"scoped: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName,
+				services => services.AddScoped<TService, TImplementation>()
 			);
 		}
 
 		public void AddScoped<TService>()
 			where TService : class
 		{
-			RegisterDependencyCallbacks.Add(services =>
-				{
-					_logger.LogMessage(LogLevels.InfoNormal, "Registering scoped: TService=" + typeof(TService).FullName);
-
-					services.AddScoped<TService>();
-				}
+			QueueRegistration(
+				"scoped: TService=" + typeof(TService).FullName,
+				services => services.AddScoped<TService>()
+			);
+		}
+
+		/// <summary>
+		/// The factory is called by the container every time TService is resolved.
+		/// </summary>
+		public void AddTransient<TService, TImplementation>(Func<IServiceProvider, TImplementation> implementation_factory)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			QueueRegistration(
+				"transient with factory: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName,
+				services => services.AddTransient<TService, TImplementation>(implementation_factory)
+			);
+		}
+
+		/// <summary>
+		/// The container builds a new TImplementation every time TService is resolved.
+		/// </summary>
+		public void AddTransient<TService, TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			QueueRegistration(
+				"transient: TService=" + typeof(TService).FullName + " TImplementation=" + typeof(TImplementation).FullName,
+				services => services.AddTransient<TService, TImplementation>()
+			);
+		}
+
+		public void AddTransient<TService>()
+			where TService : class
+		{
+			QueueRegistration(
+				"transient: TService=" + typeof(TService).FullName,
+				services => services.AddTransient<TService>()
 			);
 		}
 
 		public void AddHostedService<TService>()
 			where TService : class, IHostedService
 		{
-			RegisterDependencyCallbacks.Add(services =>
-				{
-					_logger.LogMessage(LogLevels.InfoNormal, "Registering hosted service: TService=" + typeof(TService).FullName);
-
-					services.AddHostedService<TService>();
-				}
+			QueueRegistration(
+				"hosted service: TService=" + typeof(TService).FullName,
+				services => services.AddHostedService<TService>()
+			);
+		}
+
+		/// <summary>
+		/// Lets the host run an object that is also registered under another service type, by
+		/// resolving it in the factory. Every call adds another hosted service, so calling this
+		/// twice with the same factory starts the service twice.
+		/// </summary>
+		public void AddHostedService<TService>(Func<IServiceProvider, TService> implementation_factory)
+			where TService : class, IHostedService
+		{
+			QueueRegistration(
+				"hosted service with factory: TService=" + typeof(TService).FullName,
+				services => services.AddSingleton<IHostedService>(implementation_factory)
 			);
 		}
 
@@ -208,6 +286,21 @@
 
 		public delegate void RegisterDependencyCallback(IServiceCollection services);
 		public delegate void MigrationCallback(IServiceScope scope);
+
+		/// <summary>
+		/// Queues one service registration. The log line is written when the queue is replayed, not
+		/// when this method is called, and always directly before the registration is made.
+		/// </summary>
+		private void QueueRegistration(string description, RegisterDependencyCallback registration)
+		{
+			RegisterDependencyCallbacks.Add(services =>
+				{
+					_logger.LogMessage(LogLevels.InfoNormal, "Registering " + description);
+
+					registration.Invoke(services);
+				}
+			);
+		}
 
 		internal void RegisterDependencies(IServiceCollection services)
 		{
